The per-layer tables in AllLayerParameter are read by indexing each array directly with the current layer, but the arrays are not all the same length. MHP has six entries while DT, CapaEmotion, CapaBelongings, DTupValue, DTupMax, InStr and ParaName have seven. Reading hit points for layer 6 therefore throws, although every other table answers for that layer. We want one consistent way to read any layer value that never runs off the end of a shorter table, and an explicit layer count. Existing direct array reads must keep working unchanged.

AllLayerParameter is a set of parallel public static arrays, one value per dream layer. The doc comment on MHP already warns that it has six entries, so valid indices are 0 to 5, while the other layer arrays have seven. InStr has seven lines, the last being the "So_" line, and ParaName has seven rows. Nothing in the class ties these lengths together, so every caller has to know which table is shorter.

The program reads `AllLayerParameter.MHP[ly]` with the same `ly` it uses for `DT[ly]` and `CapaEmotion[ly]`. For ly from 0 to 5 this works. For ly equal to 6, `DT[6]` is 100 and `CapaEmotion[6]` is 8, but `MHP[6]` throws an IndexOutOfRangeException because index 6 is past the end of a six-element array. A layer the other tables describe fully cannot get hit points. The cause is the missing seventh value combined with raw indexing everywhere.

I could add a seventh number to MHP, but that means choosing a game balance value that nothing here justifies. I could also rewrite the class as an array of per-layer records, which would keep the lengths aligned. That would break every caller that indexes `AllLayerParameter.MHP[...]` or `DT[...]`, and those names must keep working. So the arrays stay as they are, and I add read accessors next to them. Each accessor clamps the layer index into its own array's range, so a layer beyond a shorter table reads that table's last entry.

The clamp is a private helper, `LayerIndex(ly, len)`. It returns 0 for a negative `ly`, `len - 1` for `ly >= len`, and `ly` otherwise. Each getter passes its own array's `Length`, not a shared count. That way `GetMHP` clamps at 5 while `GetDT` clamps at 6, and a seven-entry table never loses its last entry because MHP is shorter. The getters are `GetMHP`, `GetCapaEmotion`, `GetCapaBelongings`, `GetDT`, `GetDTupValue`, `GetDTupMax`, `GetInStr`, and `GetParaName(ly, i)`. `GetParaName` clamps only the layer. The inner index is a parameter slot, and an out-of-range slot is a caller bug that should still throw. I also add `LayerCount = 7`, matching the seven InStr lines, plus `IsLayer(ly)`, so code that walks the layers has a bound that does not come from whichever array it happens to touch.

Here are two examples. For layer 6 today, `MHP[6]` throws. With the change, `GetMHP(6)` computes `LayerIndex(6, 6)`, which is 5, and returns 20, the same as layer 5. `GetDT(6)` computes `LayerIndex(6, 7)`, which is 6, and returns 100, identical to `DT[6]`. For an index past the end, such as 7, `DT[7]` throws today, while `GetDT(7)` returns 100 and `GetDTupMax(7)` returns 0, the last entry of DTupMax. Within the valid range nothing changes. `GetCapaBelongings(3)` returns 6, the same as `CapaBelongings[3]`.

The accessors do not hide every problem. A negative layer now reads layer 0 instead of throwing. I think that is acceptable for read-only lookups, and `IsLayer` remains for code that needs to reject such values. The clamp on MHP is a fallback, not a claim that layer 6 should have layer 5's hit points. The MHP doc comment says only that the getter reads the last entry, and still states the six-entry length. The DT comment gains a sentence saying its getters clamp into its seven-entry range. `LayerCount` is a const, so the static arrays' initialisation order does not matter.

None of the existing fields are renamed, resized or reordered. Every current direct read compiles and returns what it does now, including the DTupValue reads and the `DTupMax[ly]` comparison against the base dream time. Moving callers onto the getters is separate work and needs checking call by call. That matters most for the code that computes `P.MHP` per layer, which is probably the only place that can reach layer 6 today. AllStatus and ButTra are outside this task.

A test should pin down that `GetMHP(6)` equals `MHP[5]` and that `GetDT(6)` equals `DT[6]`. It should check that each getter agrees with its array for every index from 0 to 5. It should cover that `GetInStr(LayerCount - 1)` returns the "So_" line, that `GetParaName(6, 0)` returns "主体性", and that `IsLayer` is false for -1 and for `LayerCount`.

@@ -3,7 +3,12 @@
 public static class AllLayerParameter
 {
  /// <summary>
+ /// Number of layers, one per InStr line. Valid layer indices are 0 to LayerCount - 1.
+ /// </summary>
+ public const int LayerCount = 7;
+ /// <summary>
  /// Six entries, so valid indices are 0 to 5. The other layer arrays here have seven.
+ /// GetMHP reads any layer past 5 as the last entry instead of running off the end.
  /// </summary>
  [System.NonSerialized]
  public static int[] MHP = new int[] {12,12,18,34,20,20};
@@ -13,7 +18,8 @@
  public static int[] CapaBelongings = new int[] {5,5,5,6,6,8,8};
  /// <summary>
  /// DT, DTupValue and DTupMax each hold seven entries, matching the seven InStr lines. Indices 0
- /// and 6 are zero in both DTupValue and DTupMax.
+ /// and 6 are zero in both DTupValue and DTupMax. GetDT, GetDTupValue and GetDTupMax clamp the
+ /// layer index into that range.
  /// </summary>
  [System.NonSerialized]
  public static int[] DT = new int[] {24,216,230,150,20,180,100};
@@ -27,11 +33,40 @@
   "Ly 3_Crowding for warmth, sheeps squashing the weak",
   "Ly 4_Many eyes of insects cannot see something","Ly 5_Getting denyed by Animal Instinct, we Dream again'n'again.",
   "So_What was your Dream, well ?"};
+ /// <summary>
+ /// Clamps a layer index into 0 .. len - 1, so a layer past the end of a shorter table reads its last entry.
+ /// </summary>
+ private static int LayerIndex(int ly, int len){
+  if(ly < 0) return 0;
+  if(ly >= len) return len - 1;
+  return ly;
+ }
+ /// <summary>
+ /// True when ly names one of the LayerCount layers.
+ /// </summary>
+ public static bool IsLayer(int ly){ return ly >= 0 && ly < LayerCount; }
+ public static string GetInStr(int ly){ return InStr[LayerIndex(ly, InStr.Length)]; }
  //基礎能力名、4つ
  [System.NonSerialized]
  public static string[][] ParaName = new string[][] {new string[] {"自信","希望","勇気","自己開示"},new string[] {"主張","信じる心","度胸","ノリ"},
   new string[] {"左脳","依存","無謀","媚び"},new string[] {"意地","素直","勇気","空気読み"},new string[] {"絶望","世界への信頼","克己","心理学"},
   new string[] {"構って","クレクレ","破滅願望","フォロワー"},new string[] {"主体性","想像力","覚悟","自己表現"}};
+ /// <summary>
+ /// Layer lookups. Each clamps ly against its own array, so a shorter table never throws for a later layer.
+ /// </summary>
+ public static int GetMHP(int ly){ return MHP[LayerIndex(ly, MHP.Length)]; }
+ public static int GetCapaEmotion(int ly){ return CapaEmotion[LayerIndex(ly, CapaEmotion.Length)]; }
+ public static int GetCapaBelongings(int ly){ return CapaBelongings[LayerIndex(ly, CapaBelongings.Length)]; }
+ public static int GetDT(int ly){ return DT[LayerIndex(ly, DT.Length)]; }
+ public static int GetDTupValue(int ly){ return DTupValue[LayerIndex(ly, DTupValue.Length)]; }
+ public static int GetDTupMax(int ly){ return DTupMax[LayerIndex(ly, DTupMax.Length)]; }
+ /// <summary>
+ /// Parameter name i of layer ly. Only the layer is clamped; i must be a valid parameter slot.
+ /// </summary>
+ public static string GetParaName(int ly, int i){
+  string[] names = ParaName[LayerIndex(ly, ParaName.Length)];
+  return names[i];
+ }
 }
 
 public static class AllStatus
